Working out which root location a server document belongs to is not stable today. When an indexed document has to be relocated, the folder path is matched against the root locations a second time after the first match has already shortened it. The document can then end up under a different root than the one just chosen. Running the check twice on the same document details also matches the shortened path again and gives a different local path. Each check should choose the base location from the server's folder path exactly once and build every local path from that single choice.

Today `GetFolderBaseLocation` does two jobs at once. It picks the root location whose value or key prefixes `FileInfo.FolderPath`, and it cuts that prefix and one leading backslash out of `FileInfo.FolderPath`. It returns the matched key, or the root it was given when nothing matches. Its doc comment already warns that a later call sees any shortened path, and that warning is where the trouble lies.

In the indexed branch of `CanDownloadFile`, `GetFolderBaseLocation(currentSyncFolder)` runs first with the sync root, and `currentSyncFolder` becomes the matched key. If the indexed `pth` is not under that key, the entry is removed and `SetFilePath(currentSyncFolder)` is called with the key. `SetFilePath` calls `GetFolderBaseLocation` again, now with the key as its root. That second pass skips the key itself, because it equals the root it was given, and tries every other location against a folder path that has already lost its prefix. The shared-folder branch, where the expected directory differs from the indexed one, takes the same route through `SetFilePath`.

Here is a concrete case. Say the sync root is C:\Sync and the root locations include D:\Shared with value Shared and E:\Docs with value Docs. FolderPath is Shared\Docs\2024 and the file is report.pdf. The first pass matches D:\Shared by value, leaves FolderPath as Docs\2024 and returns D:\Shared. The indexed path lies elsewhere, so `SetFilePath(D:\Shared)` runs. Its inner pass skips D:\Shared and matches E:\Docs by value against docs\2024. FolderPath becomes 2024 and LocalFilePath becomes E:\Docs\2024\report.pdf, even though `IsWithinSyncLocations` and the earlier prefix test were both run against D:\Shared. With a single resolution, LocalFilePath is D:\Shared\Docs\2024\report.pdf, which is where the first decision pointed.

The not-indexed branch resolves only once today, inside `SetFilePath`, so it is not affected by that double match. Its result must stay exactly as it is.

There is a second, quieter form of the same problem. A caller that builds the event from ready-made details calls `CanDownloadFile(false)`, so FileInfo is not reloaded. If the check runs a second time on the same instance, FolderPath has already been shortened by the first run and is matched again. With only D:\Shared mapped to Shared, FolderPath Shared\Docs becomes Docs after the first run. On a second run Docs matches nothing, the sync root comes back, and the local path becomes C:\Sync\Docs\x instead of D:\Shared\Docs\x. With `fillFileInfo` true this cannot happen, because `FillFileInformation` replaces FileInfo with a fresh object on every call.

One way out would be to stop mutating FolderPath at all and carry the shortened path around separately. But `absoluteFolderPath`, the shared-folder comparison, `SetFilePath` and probably the download code downstream all read `FileInfo.FolderPath` after the check, in its shortened form. Changing that contract would ripple far beyond this class. Another option is to pass the sync root into `SetFilePath` from the indexed branch instead of the key. That would redo the match against an already-shortened path and could pick a different root, so it only moves the bug.

So I keep the observable end state the same: after a check, FolderPath holds the path with the chosen prefix cut once, and the chosen key is the base. The change is that the choice is made once per run and then reused.

The matching itself becomes a pure helper that takes a root and a folder path and returns the key and the remaining path without touching FileInfo. It keeps the current rules exactly. It skips the location whose key equals the root, ignoring case. It tries the value before the key for each location, compares in lower case, cuts by the length of the prefix as written, and drops one leading backslash.

`GetFolderBaseLocation` keeps its name and signature. It now remembers the location it chose in a field and returns that same location on any later call in the same run, whatever root it is handed. When FolderPath is empty it remembers and returns the root it was given. That lets both the indexed branch and `SetFilePath` call it unconditionally: an empty FolderPath still yields `currentSyncFolder`, as the old guards did. A null root with an empty FolderPath leaves nothing cached and returns null, as before.

To reset between runs, `CanDownloadFile` starts resolution right after the optional `FillFileInformation`. That step clears the remembered location. It also tracks which FileInfo object it last saw and what its FolderPath was before any cutting. For a new object it records that original path. For the same object it puts FolderPath back to the recorded original, so the next run matches from the server's path and not from the shortened one. After every run FolderPath ends up in the same shortened state as after the first, which is what later readers already expect.

A few edge cases remain. If the same FileInformation object is shared between two different event instances, the second instance still sees the path the first one shortened. The folder event creates a fresh event per check from a details object it holds, so that deserves a look, but fixing it would need state on FileInformation, which lives elsewhere. If FileInfo is null, restoring its FolderPath throws a NullReferenceException inside the try. The old code threw the same kind of exception a line later at `RelativeBaseLocation`, so the logging and rethrow path is unchanged. The resolution order relative to the index lookups is also unchanged. The Jallavex-handler lookup happens before any resolution, and the Windows-handler lookup in `SetFilePath` happens after it, as today.

The comments that describe the old behaviour have to change with the code. The note in the indexed branch should say the choice is kept for the run. The `SetFilePath` summary should say where its base location now comes from. The `GetFolderBaseLocation` summary should drop the claim that a later call sees the shortened path and describe the reuse instead.

A test should pin down the relocation case above. With roots D:\Shared→Shared and E:\Docs→Docs, an indexed entry outside D:\Shared and FolderPath Shared\Docs\2024, LocalFilePath must be D:\Shared\Docs\2024\report.pdf and FolderPath must end as Docs\2024. A second test should call `CanDownloadFile(false)` twice on one instance and assert that the same LocalFilePath and FolderPath come out both times. A third should confirm that the not-indexed path with no matching location still builds under the sync root with FolderPath untouched. The root locations come from a static context, so these tests probably need that context seeded first.

@@ -22,6 +22,12 @@
     internal class ServerFileEvent : IEvent
     {
         private SyncInstantMessage syncInstantMessage;
+        // Location resolution state: the FileInfo last checked, its FolderPath before any root
+        // prefix was cut from it, and the base location chosen in the current CanDownloadFile run
+        // (null until chosen).
+        private FileInformation resolvedFileInfo;
+        private string unresolvedFolderPath;
+        private string resolvedBaseLocation;
         public ServerFileEvent(SyncInstantMessage syncInstantMessage)
         {
             this.syncInstantMessage =syncInstantMessage;
@@ -78,6 +84,7 @@
             {
                 if (fillFileInfo)
                     FillFileInformation();
+                BeginLocationResolution();
                 string currentSyncFolder = SettingsManager.Current["folder"];
                 FileInfo.RelativeBaseLocation = currentSyncFolder;
                 // When LocalFilePath is still null this check waits until SetFilePath has built
@@ -88,8 +95,9 @@
                 {
                     // GetFolderBaseLocation also cuts the matched root prefix from
                     // FileInfo.FolderPath, so absoluteFolderPath is built from the shortened path.
-                    if (!string.IsNullOrEmpty(FileInfo.FolderPath))
-                        currentSyncFolder = GetFolderBaseLocation(currentSyncFolder);
+                    // The chosen location is kept for this run, so a later SetFilePath reuses it
+                    // instead of matching the shortened path against the other roots again.
+                    currentSyncFolder = GetFolderBaseLocation(currentSyncFolder);
                     FileInfo.RelativeBaseLocation = currentSyncFolder;
                     string absoluteFolderPath = string.IsNullOrEmpty(FileInfo.FolderPath) ? currentSyncFolder : Path.Combine(currentSyncFolder, FileInfo.FolderPath);
 
@@ -210,6 +218,23 @@
             return false;
         }
         /// <summary>
+        /// Starts the location resolution of a CanDownloadFile run. A FileInfo seen for the first
+        /// time has its FolderPath remembered as given. When the same FileInfo is checked again,
+        /// FolderPath is put back to that remembered value, so the root prefix is matched from the
+        /// server's path and not from the path an earlier run already shortened.
+        /// </summary>
+        private void BeginLocationResolution()
+        {
+            if (!ReferenceEquals(resolvedFileInfo, FileInfo))
+            {
+                resolvedFileInfo = FileInfo;
+                unresolvedFolderPath = FileInfo.FolderPath;
+            }
+            else
+                FileInfo.FolderPath = unresolvedFolderPath;
+            resolvedBaseLocation = null;
+        }
+        /// <summary>
         /// Tests the file's directory, taken from FileInfo.LocalFilePath when path is null.
         /// </summary>
         private bool IsExcludedPath(string path)
@@ -221,12 +246,13 @@
         /// <summary>
         /// Sets FileInfo.LocalFilePath and returns the Windows-handler index entry, not the Jallavex
         /// one. It returns null on no match or when IsDuplicate was already set, and once
-        /// IsDuplicate is true it stays true.
+        /// IsDuplicate is true it stays true. The base location comes from GetFolderBaseLocation,
+        /// which reuses a location already chosen in this run; currentSyncFolder is only used
+        /// when none was chosen yet.
         /// </summary>
         private jallavex_sync_filesItem SetFilePath(string currentSyncFolder)
         {
-            if (!string.IsNullOrEmpty(FileInfo.FolderPath))
-                currentSyncFolder = GetFolderBaseLocation(currentSyncFolder);
+            currentSyncFolder = GetFolderBaseLocation(currentSyncFolder);
             jallavex_sync_filesItem fileListEntry=null;
             FileInfo.LocalFilePath = string.IsNullOrEmpty(FileInfo.FolderPath) ? Path.Combine(currentSyncFolder, FileInfo.FileName + FileInfo.FileExtension)
                               : Path.Combine(currentSyncFolder, FileInfo.FolderPath, FileInfo.FileName + FileInfo.FileExtension);
@@ -245,38 +271,57 @@
             
         }
         /// <summary>
-        /// Skips the location whose key equals the sync root, then matches FolderPath against each
+        /// Skips the location whose key equals rootSyncFolder, then matches folderPath against each
         /// location's value and then its key, ignoring case. The first match has its prefix and one
-        /// leading backslash cut from FileInfo.FolderPath, and its key is returned. With key
-        /// D:\Shared and value Shared, FolderPath Shared\Docs becomes Docs and D:\Shared is
-        /// returned. With no match the root comes back and FolderPath is unchanged; a later call
-        /// sees any shortened path.
-        /// </summary>
-        private string GetFolderBaseLocation(string rootSyncFolder)
+        /// leading backslash cut into remainingFolderPath, and its key is returned. With key
+        /// D:\Shared and value Shared, folderPath Shared\Docs gives Docs and D:\Shared. With no
+        /// match the root comes back and remainingFolderPath equals folderPath. FileInfo is not
+        /// touched.
+        /// </summary>
+        private string MatchFolderBaseLocation(string rootSyncFolder, string folderPath, out string remainingFolderPath)
         {
             Dictionary<string, string> rootLocations = AgentSessionContext.GetRootLocations();
-            string folderPath = FileInfo.FolderPath.ToLower();
+            string lowerFolderPath = folderPath.ToLower();
             string rootSync = rootSyncFolder.ToLower();
             foreach (var location in rootLocations)
             {
                 if (location.Key.ToLower().Equals(rootSync))
                     continue;
-                if (folderPath.StartsWith(location.Value.ToLower()))
-                {
-                    FileInfo.FolderPath = FileInfo.FolderPath.Remove(0, location.Value.Length);
-                    if (FileInfo.FolderPath.StartsWith(@"\"))
-                        FileInfo.FolderPath = FileInfo.FolderPath.Remove(0, 1);
-                    return location.Key;
-                }
-                else if (folderPath.StartsWith(location.Key.ToLower()))
-                {
-                    FileInfo.FolderPath = FileInfo.FolderPath.Remove(0, location.Key.Length);
-                    if (FileInfo.FolderPath.StartsWith(@"\"))
-                        FileInfo.FolderPath = FileInfo.FolderPath.Remove(0, 1);
-                    return location.Key;
-                }
-            }
+                string prefix = null;
+                if (lowerFolderPath.StartsWith(location.Value.ToLower()))
+                    prefix = location.Value;
+                else if (lowerFolderPath.StartsWith(location.Key.ToLower()))
+                    prefix = location.Key;
+                if (prefix == null)
+                    continue;
+                remainingFolderPath = folderPath.Remove(0, prefix.Length);
+                if (remainingFolderPath.StartsWith(@"\"))
+                    remainingFolderPath = remainingFolderPath.Remove(0, 1);
+                return location.Key;
+            }
+            remainingFolderPath = folderPath;
             return rootSyncFolder;
+        }
+        /// <summary>
+        /// Chooses the base location for FileInfo once per CanDownloadFile run and returns that
+        /// choice on every later call in the run, whatever rootSyncFolder is then. The first call
+        /// matches FileInfo.FolderPath as MatchFolderBaseLocation does and stores the shortened
+        /// path back into FileInfo.FolderPath. With an empty FolderPath, or no match, the root comes
+        /// back and FolderPath is unchanged.
+        /// </summary>
+        private string GetFolderBaseLocation(string rootSyncFolder)
+        {
+            if (resolvedBaseLocation != null)
+                return resolvedBaseLocation;
+            if (string.IsNullOrEmpty(FileInfo.FolderPath))
+            {
+                resolvedBaseLocation = rootSyncFolder;
+                return rootSyncFolder;
+            }
+            string remainingFolderPath;
+            resolvedBaseLocation = MatchFolderBaseLocation(rootSyncFolder, FileInfo.FolderPath, out remainingFolderPath);
+            FileInfo.FolderPath = remainingFolderPath;
+            return resolvedBaseLocation;
         
         }
         /// <summary>
